A bullet graph on Android draws its value and target, but the renderer gives screen readers no text for them, so TalkBack users cannot learn the figures. When the value or target has been set and has a name, the graph should offer both as a spoken description that stays current as they change. Unnamed figures stay silent, and a description supplied by other code must be left alone.

The initial push finishes by copying ShowToolTipTimeout to the native view, and the change path takes the element and goes straight into a switch on the property name. Neither place gives the native view a ContentDescription, which is the text that TalkBack reads for an Android view. The figures reach the view only as something to draw. The element already carries everything a useful sentence needs: Value and TargetValue, plus ValueName and TargetValueName.

I build the text only from those names and numbers. A fixed phrase such as "value" or "target" would put English into every app, whereas the names come from the app's author and are probably already in the user's language. An unnamed figure is therefore left out, because a bare number tells a listener little. I also require HasValue for the figure itself, so that a named target that has never been set does not get announced with a default number. The numbers are formatted in the current culture, which suits text meant for a person.

ContentDescription is shared ground, since Forms can probably write an automation identifier there and an app can set its own text through an effect. I remember the last text I generated and write only when the current one is empty or equals it. Anything else belongs to someone else and stays. Checking AutomationId alone would miss the other writers. This also works for a replaced native view: its description is normally empty, so a remembered text from an earlier element does not block the new one.

Take ValueName "Revenue", Value 250, TargetValueName "Goal" and TargetValue 300. Today these lines leave the description unset; afterwards it reads "Revenue 250, Goal 300". If Value then moves to 275, the change path rebuilds it as "Revenue 275, Goal 300". With only the value named, the result is "Revenue 250" with no trailing separator. If both names are cleared later, the generated text is replaced by null and no stale figure lingers.

The refresh in the change path is limited to the four property names that feed the sentence, so a brush or extent change does no extra work. It reads the names and figures from the element and not from the native view, so it can run ahead of the switch without depending on the copy that follows. A test should pin down the combined text, each figure on its own, a name without a set figure, an update of each of the four properties, and the removal of both names. It should also place a foreign description on the native view, change Value, and check that the foreign text survives. Apps that already name their figures will notice the new spoken text, which is the purpose of the change.

@@ -478,7 +478,42 @@
 			{
 				ConcreteBulletGraph.ShowToolTipTimeout = xfBulletGraph.ShowToolTipTimeout;
 			}
+
+			UpdateValueDescription();
         }
+
+        /// <summary>
+        /// Text last written by UpdateValueDescription, used to tell it apart from a description
+        /// that other code has placed on the native view.
+        /// </summary>
+        private string _valueDescription;
+
+        /// <summary>
+        /// Describes the named value and target to screen readers. A description that was not
+        /// generated here is left untouched.
+        /// </summary>
+        private void UpdateValueDescription()
+        {
+            string current = ConcreteBulletGraph.ContentDescription;
+            if (!string.IsNullOrEmpty(current) && current != _valueDescription)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            if (Element.HasValue("Value") && !string.IsNullOrEmpty(Element.ValueName))
+            {
+                parts.Add(string.Format("{0} {1}", Element.ValueName, Element.Value));
+            }
+            if (Element.HasValue("TargetValue") && !string.IsNullOrEmpty(Element.TargetValueName))
+            {
+                parts.Add(string.Format("{0} {1}", Element.TargetValueName, Element.TargetValue));
+            }
+
+            _valueDescription = parts.Count > 0 ? string.Join(", ", parts) : null;
+            ConcreteBulletGraph.ContentDescription = _valueDescription;
+        }
+
         /// <summary>
         /// Applies a single changed property to the native view, using the same conversions as
         /// ProcessElementChanged. It runs for every property-change notification the renderer
@@ -487,6 +522,13 @@
         public void ProcessElementPropertyChanged(string propertyName)
         {
             var xfBulletGraph = Element;
+			// The spoken description depends on these four properties only.
+			if (propertyName == "Value" || propertyName == "ValueName" ||
+				propertyName == "TargetValue" || propertyName == "TargetValueName")
+			{
+				UpdateValueDescription();
+			}
+
 			// Property names without a case fall through without effect. This includes the font,
 			// Ranges and FormatLabelHandled names that OnElementPropertyChanged handles itself.
 			switch (propertyName)
